The three commands on the scan-sent page each handle the shared IsRunning flag by hand. The two ways back to the previous page are near copies of each other, and the summary page choice repeats its navigation call. The copies already differ: if going back fails with an exception, IsRunning stays set and every command on the page stops responding, while opening the report result does release it. Please keep the one-at-a-time rule in a single place so the flag is always released. Pages, parameters and the order of checks should stay as they are.

The rule on this page is simple: while one command runs, the others do nothing. Today that rule is written out three times. OpenReportResultAsync, ContinueScanningAsync and GoHomeAsync each test IsRunning, return if it is true, set it to true, do their work and set it back to false. Anyone who touches the rule has to find and change all three copies, and nothing makes them agree.

They do not agree now. OpenReportResultAsync resets the flag in a finally block, next to HideLoading. ContinueScanningAsync and GoHomeAsync reset it in a plain statement after awaiting TryNavigateModallyBackAsync. If that await throws, the statement is never reached and the flag stays true. The name of the call suggests it probably swallows most navigation failures, but that has to be checked, and this class should not depend on it.

A concrete case shows the cost. Say IsRunning is false, the user chooses to continue scanning, and the navigation back throws. Under the present code the exception leaves ContinueScanningAsync with IsRunning still true. If the user then chooses to go home, GoHomeAsync sees true at its first test and returns without doing anything. Opening the report result ends the same way. The page looks alive but none of its commands act.

With a single guarded runner the same sequence ends differently. RunExclusiveAsync sets IsRunning to true, awaits the work inside try, and the finally block sets it to false whether the navigation succeeds or throws. The exception still travels to whoever awaits the command, exactly as it does now, because I add no catch. The next choice finds false and proceeds. That is the one difference in behaviour I intend, and it follows directly from holding the rule in one place.

The obvious smaller step is to wrap the two back commands in their own try and finally. That cures the stuck flag but leaves three copies of the rule, now longer than before, and the next command added to the page would need a fourth. The duplication is what allowed the copies to drift, so I prefer to remove the duplication and let the correct release come with it.

Another option is to apply the guard where the commands are created, so the methods hold only their work. I decide against it because the three methods are protected. A derived class could call one directly, and today it gets the guard when it does so. Keeping the guard inside each method preserves that. Their names, their visibility and their Task return type stay the same too; dropping the async keyword does not alter the signature, since each one simply returns the task of the runner.

Opening the report has an extra condition the others lack: it calls ValidateInternetConnection after the IsRunning test and before setting the flag. I want to keep that exact order. If the check moved into the guarded work, IsRunning would flip to true and back to false on a device with no connection, and anything bound to it would probably flicker. If it moved in front of the guard, it would run even while another command is busy, and it may well show a message.

So the runner takes an optional condition, canStart, which it asks between the two steps. With IsRunning false and no connection, the present code passes the first test, gets false from ValidateInternetConnection and returns with the flag untouched and no loading indicator. The new code passes the same first test, gets false from canStart and returns at the same point, also before the flag is set. With IsRunning true, neither version consults the connection at all.

The loading indicator belongs only to the report command, so it stays out of the runner. ShowReportResultAsync calls ShowLoading first and keeps HideLoading in its own finally block. The nesting keeps the sequence: IsRunning becomes true, the indicator appears, the work runs, the indicator goes away, IsRunning becomes false. One small gain is that ShowLoading now sits inside the runner's try, so a failure there, or in HideLoading, no longer leaves the flag set either.

The two back commands differ only in one navigation parameter. Continue scanning sends OpenScanningTask with a nested set of parameters holding the PeriodicTask; going home sends ForceRefresh with true. Everything around that pair is the same, so GoBackWithAsync takes a key and a value and does the rest. The value is typed as object because one caller passes a NavigationParameters and the other a bool. The keys still come from nameof on the same members, so the page returned to receives what it receives today.

I pass the back navigation as a lambda so that PeriodicTask is read only after the guard lets the command through, as it is now. Building the parameters ahead of the guard would be harmless in practice, but it would do work for a command that is about to be refused. The lambda keeps the refused case as cheap as the present early return.

The summary page choice has the same flavour of repetition on a smaller scale. Both branches call TryNavigateModallyAsync with the same navigationParameters and differ only in the page name. Choosing the name first and navigating once makes the mapping itself stand out. For a task type of PlannedScanning the name is ScanReportSummaryPage before and after; for any other type it is PointsSummaryPage before and after. The comment about keeping the mapping in step with those pages still applies and stays beside it.

Two comments need care. The opening description says the commands share IsRunning, which remains true but no longer tells a reader where the rule lives, so it should point at the runner. The comment ahead of the try block says finally resets both the flag and the indicator; after this, that finally only hides the indicator, so the text has to say so. The app registers ScanningSentPage for navigation together with this view model, and nothing in that registration is affected, because the class keeps its name.

A test should pin down the release first: make the back navigation throw, expect the exception to reach the awaiting caller, and expect IsRunning to be false afterwards for both back commands. It should also hold one command open on an unfinished task and check that a second one does nothing. For the report command, I would check that a missing connection leaves the flag and the indicator alone, and that PlannedScanning and one other type each lead to their own page. Finally, the key and value each back command sends deserve an assertion, since the receiving page depends on them.

@@ -3,8 +3,8 @@
  * id through navigation. It offers three ways on: open the report's result, go back to keep
  * scanning the same task, or go back with ForceRefresh set. Opening the result fetches the report
  * from ApiService, finds the task type in the local SQLite table by the task's TaskTypeId, and
- * picks the summary page from that type. The three commands share IsRunning, so only one runs at a
- * time.
+ * picks the summary page from that type. The three commands go through RunExclusiveAsync, which
+ * holds IsRunning while one of them runs, so only one runs at a time.
  */
 using SOLVATIA.Mobile.Extensions;
 using SOLVATIA.Mobile.Models.Tables;
@@ -62,17 +62,15 @@
             base.OnNavigatedFrom(parameters);
         }
 
-        protected async Task OpenReportResultAsync()
+        protected Task OpenReportResultAsync()
         {
-            if (IsRunning)
-                return;
+            return RunExclusiveAsync(ShowReportResultAsync, () => ValidateInternetConnection());
+        }
 
-            if (!ValidateInternetConnection())
-                return;
-
-            // IsRunning and the loading indicator are set before try, and the early returns below
-            // pass through finally, which resets both.
-            IsRunning = true;
+        private async Task ShowReportResultAsync()
+        {
+            // The loading indicator is shown before try, and the early returns below pass through
+            // finally, which hides it. RunExclusiveAsync takes care of IsRunning.
             ShowLoading();
 
             try
@@ -99,10 +97,11 @@
 
                 // Planned scanning maps to ScanReportSummaryPage and every other type to PointsSummaryPage;
                 // keep this mapping in step with those pages.
-                if (taskType.Type == Enums.TaskType.PlannedScanning)
-                    await NavigationService.TryNavigateModallyAsync(nameof(Views.Points.ScanReportSummaryPage), navigationParameters);
-                else
-                    await NavigationService.TryNavigateModallyAsync(nameof(Views.Points.PointsSummaryPage), navigationParameters);
+                var summaryPage = taskType.Type == Enums.TaskType.PlannedScanning
+                    ? nameof(Views.Points.ScanReportSummaryPage)
+                    : nameof(Views.Points.PointsSummaryPage);
+
+                await NavigationService.TryNavigateModallyAsync(summaryPage, navigationParameters);
             }
             catch (Exception ex)
             {
@@ -111,49 +110,60 @@
             finally
             {
                 HideLoading();
+            }
+        }
+
+        protected Task ContinueScanningAsync()
+        {
+            // Same nested parameter shape as ScanningRulePageViewModel.NextAsync, so the previous
+            // page opens the scanning task for this PeriodicTask again.
+            return RunExclusiveAsync(() => GoBackWithAsync(
+                nameof(NavigationPath.OpenScanningTask),
+                new NavigationParameters
+                {
+                    { nameof(PeriodicTask), PeriodicTask }
+                }));
+        }
+
+        protected Task GoHomeAsync()
+        {
+            // ForceRefresh true asks the page returned to to refetch its data rather than reuse
+            // what it holds.
+            return RunExclusiveAsync(() => GoBackWithAsync(nameof(NavigationParameter.ForceRefresh), true));
+        }
+
+        // Runs a command's work unless another command is still running, and releases IsRunning even
+        // if the work throws. canStart, when given, is asked only if no command is running and before
+        // IsRunning is set; a false answer ends the command there.
+        private async Task RunExclusiveAsync(Func<Task> work, Func<bool> canStart = null)
+        {
+            if (IsRunning)
+                return;
+
+            if (canStart != null && !canStart())
+                return;
+
+            IsRunning = true;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
                 IsRunning = false;
             }
         }
 
-        protected async Task ContinueScanningAsync()
+        // Returns to the previous page with a single navigation parameter.
+        private async Task GoBackWithAsync(string key, object value)
         {
-            if (IsRunning)
-                return;
-
-            IsRunning = true;
-
             var navigationParameters = new NavigationParameters
             {
-                { nameof(NavigationPath.OpenScanningTask), new NavigationParameters
-                {
-                    { nameof(PeriodicTask), PeriodicTask }
-                } }
-            };
-
-            // Same nested parameter shape as ScanningRulePageViewModel.NextAsync, so the previous
-            // page opens the scanning task for this PeriodicTask again.
-            await NavigationService.TryNavigateModallyBackAsync(navigationParameters);
-
-            IsRunning = false;
-        }
-
-        protected async Task GoHomeAsync()
-        {
-            if (IsRunning)
-                return;
-
-            IsRunning = true;
-
-            // ForceRefresh true asks the page returned to to refetch its data rather than reuse
-            // what it holds.
-            var navigationParameters = new NavigationParameters
-            {
-                { nameof(NavigationParameter.ForceRefresh), true }
+                { key, value }
             };
 
             await NavigationService.TryNavigateModallyBackAsync(navigationParameters);
-
-            IsRunning = false;
         }
     }
 }
